A packet header can gain server nodes but never lose one. Once a node is attached it stays for the rest of the header's life, even after that node has gone away or should no longer receive the packet. We need a way to detach a single node, matched by id the same way duplicates are detected when adding. The remaining nodes must keep their order, and the header should report whether anything was actually removed.

The header keeps its attached nodes in `utils`, an array typed `ServerNode[]`. `AddModule` only ever grows it. It builds a fresh array one slot longer, puts the newcomer last, copies the old entries in order and swaps the reference. Duplicates are refused by comparing `util.id` against each `utils[i].id`. The only ways to shrink the list are `Dispose`, which nulls every reference field, or overwriting the public field by hand. So a routing path that attaches a node and later needs to drop it has to rebuild the array itself. It has to know about the covariance trap described on the field to do that safely.

I want a removal counterpart that mirrors `AddModule` closely. It takes a `ModuleUtile` and matches on `id` with the same `==` comparison, so "same node" means the same thing in both directions. Taking the node rather than a bare id also avoids assuming the type of `id`. It returns `true` when a node was removed and `false` when the array is null or holds no matching id. Like `AddModule`, it replaces the array instead of editing it in place, so a reference taken earlier still sees the old nodes. The new array is created as `ModuleUtile[]`, which keeps the runtime element type `AddModule` produces. The field's comment needs to say that both methods create such arrays.

Removing the last remaining node sets `utils` back to null rather than leaving an empty array. That is the same state `AddModule` starts from and `Dispose` leaves behind, and `GetUtil` returns null for it either way. When more nodes remain, two `Array.Copy` calls take the slice before the match and the slice after it. This preserves order, which matters because `GetUtil` falls back to index 0. The explicit `Util` node is left alone. It is a separate field, and clearing it implicitly would surprise callers who set it deliberately.

Take a header holding ids 3, 5 and 7. Today there is no way to drop 5 short of reassigning the field. With the new method, removing 5 leaves `[3, 7]` and returns true. Removing 9 returns false and leaves the array untouched. Removing 3 from `[3, 5, 7]` shifts 5 to index 0, so with `Util` unset `GetUtil` now returns the node with id 5. Removing from a header with a single node yields `utils == null` and `GetUtil` returns null.

A test should cover each of these. It should check removal from the middle with order preserved, and a miss returning false with the array reference unchanged. It should check that removing the first node changes what `GetUtil` falls back to, and that removing the only node returns the header to the null state, after which `AddModule` works as from scratch. Nothing about serialization changes, since `utils` is an `IgnoreMember` field and no `Key` attribute is involved.

@@ -46,7 +46,7 @@
 
         [IgnoreMember] public ServerNode gameNode;
         /// <summary>
-        /// Declared as ServerNode[] but AddModule creates ModuleUtile arrays and relies on array
+        /// Declared as ServerNode[] but AddModule and RemoveModule create ModuleUtile arrays and rely on array
         /// covariance. Storing a plain ServerNode into an array created there throws
         /// ArrayTypeMismatchException.
         /// </summary>
@@ -83,6 +83,42 @@
 
             this.utils = utils1;
             return true;
+        }
+
+        /// <summary>
+        /// Removes the node whose id matches util.id and returns true, or returns false when no such
+        /// node is held. For example, with ids 3, 5 and 7 held, removing id 5 leaves 3 and 7 in that
+        /// order. Removing the last node sets utils back to null. Like AddModule, the array is
+        /// replaced rather than edited, and the explicit Util node is not touched.
+        /// </summary>
+        public bool RemoveModule(ModuleUtile util)
+        {
+            if (utils == null)
+            {
+                return false;
+            }
+
+            var utilLen = utils.Length;
+            for (int i = 0; i < utilLen; i++)
+            {
+                if (util.id == utils[i].id)
+                {
+                    if (utilLen == 1)
+                    {
+                        this.utils = null;
+                        return true;
+                    }
+
+                    ModuleUtile[] utils1 = new ModuleUtile[utilLen - 1];
+                    System.Array.Copy(this.utils, 0, utils1, 0, i);
+                    System.Array.Copy(this.utils, i + 1, utils1, i, utilLen - i - 1);
+
+                    this.utils = utils1;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
